Script protection goes wrong when the text of one script block also occurs inside a later, longer block. The longer block is then left in the HTML unprotected, partly rewritten, so the cleanup that runs in between can damage it. Every matched script block should be hidden as found, each occurrence with its own placeholder even when the text repeats. Restoring should also stop searching the whole document again for every stored block, since pages with many scripts pay for that each time. A page whose placeholders survive must still come back exactly as it was, including placeholders whose whitespace or letter case changed.

Protection today works in two steps that do not agree with each other. Regex.Matches finds the script blocks by position in the incoming HTML, but the loop then swaps them by text: html.Replace(m.Value, random) changes every copy of that text anywhere in the string. The positions the regex found are thrown away, and the second step has to find the blocks again by content.

That goes wrong when one block's text is part of another's. The pattern is lazy and runs from a "<script" to the nearest "</script>", so a block that writes out a script tag inside a string literal is matched up to that inner closing tag. Its matched text therefore ends with a complete small script. If the same small script also stands earlier on the page, handling it first rewrites the tail of the longer one. When the loop reaches the longer match, its m.Value no longer exists in html, and the replacement silently does nothing.

Take the input <script>x()</script><script>w("<script>x()</script>");</script>. There are two matches: <script>x()</script> and <script>w("<script>x()</script>. With g1 and g2 standing for the GUIDs, the present loop produces <!-- g1 --><script>w("<!-- g1 -->");</script>. The second block's opening tag and code stay in the open, and g2 is recorded although it appears nowhere. With replacement by position the result is <!-- g1 --><!-- g2 -->");</script>, and both matched blocks are hidden and stored with their original text.

If nothing touches the text in between, both forms happen to restore to the input, so a plain round trip does not reveal the fault. It matters because something does run in between: the cleanup controller protects the HTML, works on the result and then unprotects with the same instance. Whatever that cleanup does to markup probably also applies to a script that was supposed to be out of its reach. The trailing "); and closing tag in the example remain outside the match in both cases. That follows from the pattern ending at the nearest closing tag, and I leave that definition of a block alone.

The direct cure is Regex.Replace with an evaluator. It walks the original string once, calls me for each match and puts my result exactly at that position, so no block can disturb another before it is stored. I considered keeping the loop and handling the longest matches first, but that still swaps by content and only hides the conflict behind an ordering rule. Rebuilding the string by hand from Index and Length would work as well, yet it is just what the evaluator overload already does.

One consequence is that a repeated script no longer shares a placeholder. Today the first of two identical matches replaces both copies, and the second adds a dictionary entry that nothing refers to. Afterwards two copies of <script>a()</script> become two comments with different GUIDs, each with its own entry. The restored text is the same, and every stored entry now corresponds to a place in the protected output. The comment about sharing goes, because it would be false.

Restoring has a related awkwardness. UnprotectScripts loops over all stored keys and runs a separate Regex.Replace over the whole document for each, with a pattern built around that one GUID. Forty blocks mean forty scans and forty different patterns. All placeholders have the same shape, though: a comment holding 32 hexadecimal digits with optional whitespace around them. One pattern that captures the digits, followed by a dictionary lookup, restores everything in a single scan.

The tolerance on the way back has to survive this. The present patterns allow any whitespace inside the comment and ignore case, so <!--G1--> with uppercase digits is still recognised. The shared pattern keeps \s* on both sides and IgnoreCase, but the lookup now needs the same leniency, otherwise an uppercased GUID would match the pattern and then miss its entry. That is why the dictionary is keyed by the bare GUID with StringComparer.OrdinalIgnoreCase. A comment of the right shape that this instance never issued fails the lookup and is returned as m.Value, so it stays untouched, as it does now.

The evaluator's return value is inserted literally, so escaping dollar signs is no longer needed. A block such as <script>$('#a')</script> comes back unchanged. Restored text is not scanned again in the same pass either, which suits script content: it is data to be put back, not markup to be interpreted.

With the value being just the script text, ValueInfo has no purpose; its RegexPattern property existed only to carry the pattern for each block. The replacementInsideComments flag goes too. The only call passes true, and its other branch issued a bare GUID without comment markers, which the shared pattern would not find. doProtectScripts is private, so its signature can change freely, while ProtectScripts and UnprotectScripts keep their names, parameters and return types.

A test should pin the nested example by checking that the protected text no longer contains <script, since a round trip alone passes today. Others should cover two identical blocks restoring correctly, a script containing $1 or $$, a placeholder with its spaces removed and its digits uppercased, and an unrelated comment of 32 hexadecimal digits that stays as it is. One more case should remove a placeholder between the two calls and check that the remaining scripts still return to their own places.

@@ -1,9 +1,9 @@
 /*
  * Swaps each script block in HTML for a unique placeholder and later puts the blocks back.
- * ProtectScripts records each block under its placeholder in a per-instance dictionary, so
+ * ProtectScripts records each block under its placeholder's GUID in a per-instance dictionary, so
  * UnprotectScripts must be called on the same instance. Placeholders are HTML comments holding a
- * GUID. On the way back they are matched by a pattern that allows any whitespace inside the
- * comment.
+ * GUID. On the way back they are all found in one pass by a pattern that allows any whitespace
+ * inside the comment, and the GUID is looked up without regard to case.
  */
 using System.Collections.Generic;
 using System;
@@ -22,11 +22,18 @@
 		/// </summary>
 		private const string InlineScriptRegexPattern = "<script.*?>.*?</script>";
 
+		private const string PlaceholderFormat = "<!-- {0} -->";
+		/// <summary>
+		/// Matches any comment that has the shape of a placeholder and captures its GUID.
+		/// </summary>
+		private const string PlaceholderRegexPattern = "<!--\\s*([0-9a-f]{32})\\s*-->";
+
 		#endregion Constants
 
 		#region Fields
 
-		private readonly Dictionary<string, ValueInfo> _protects = new Dictionary<string, ValueInfo>();
+		// Script blocks by the GUID of their placeholder.
+		private readonly Dictionary<string, string> _protects = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		#endregion Fields
 
@@ -37,37 +44,28 @@
 			if (string.IsNullOrEmpty(html))
 				return html;
 
-			html = doProtectScripts(html, InlineScriptQuickSubstring, InlineScriptRegexPattern, true);
+			html = doProtectScripts(html, InlineScriptQuickSubstring, InlineScriptRegexPattern);
 
 			return html;
 		}
 
-		private string doProtectScripts(string html, string quickSubstring, string regexPattern, bool replacementInsideComments)
+		private string doProtectScripts(string html, string quickSubstring, string regexPattern)
 		{
 			if (html.IndexOf(quickSubstring, StringComparison.InvariantCultureIgnoreCase) < 0)
 				return html;
 
-			var matches = Regex.Matches(html, regexPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-			foreach (Match m in matches)
-			{
-				// Replace swaps every copy of the block, so a repeated script shares one
-				// placeholder, and the later duplicate match finds nothing left to replace.
-				var random = Guid.NewGuid().ToString("N");
-			    var pattern = string.Empty;
-
-				if (replacementInsideComments)
+			// Each match is swapped at its own position, so a block whose text also occurs inside
+			// a longer block cannot alter that one before it is stored.
+			html = Regex.Replace(
+				html,
+				regexPattern,
+				m =>
 				{
-				    pattern = string.Format("<!--\\s*{0}\\s*-->", random);
-					random = string.Format("<!-- {0} -->", random);
-					html = html.Replace(m.Value, random);
-				}
-				else
-				{
-					html = html.Replace(m.Value, random);
-				}
-
-				_protects.Add(random, new ValueInfo { Value = m.Value, RegexPattern = pattern });
-			}
+					var random = Guid.NewGuid().ToString("N");
+					_protects.Add(random, m.Value);
+					return string.Format(PlaceholderFormat, random);
+				},
+				RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 			return html;
 		}
@@ -77,32 +75,21 @@
 			if (string.IsNullOrEmpty(html))
 				return html;
 
-			foreach (var key in _protects.Keys)
-			{
-				var info = _protects[key];
-
-				if (string.IsNullOrEmpty(info.RegexPattern))
-					html = html.Replace(key, info.Value);
-				else
-					html = Regex.Replace(html, info.RegexPattern, info.Value.Replace("$", "$$"), RegexOptions.IgnoreCase);
-			}
+			// A comment that only looks like a placeholder, but was not issued by this instance,
+			// stays as it is.
+			html = Regex.Replace(
+				html,
+				PlaceholderRegexPattern,
+				m =>
+				{
+					string script;
+					return _protects.TryGetValue(m.Groups[1].Value, out script) ? script : m.Value;
+				},
+				RegexOptions.IgnoreCase);
 
 			return html;
 		}
 
 		#endregion Other Methods
-
-		#region Nested Types
-
-		private class ValueInfo
-		{
-			#region Properties
-
-			public string Value { get; set; }
-			public string RegexPattern { get; set; }
-
-			#endregion Properties
-		}
-		#endregion Nested Types
 	}
 }
